When the end-of-event rewards are stored, an item that appears several times in the list loses the fraction of every single entry. Two entries of 1.5 for the same reward are kept as 2 instead of 3, and two entries of 0.6 are kept as nothing, so players are compensated with less than they earned. Within one list, the stored count for a reward should be the whole part of everything listed for it. A total that misses a whole number only by floating-point error should count as that number. Ordinary single amounts still round down, and stored counts remain integers.

SetActivityEndRewardMap takes a list of reward items and folds it into ActivityEndRewardMap, which holds a whole count per reward id. The folding happens in the local function AddInDic. It receives the amount as a double and casts it to int on the spot, both when the id is new and when it adds to an existing count. Each list entry goes through that function separately, so each entry is truncated separately.

For an id that occurs once this is harmless: 2.7 becomes 2, which is what an integer count can hold. For an id that occurs more than once it is wrong, because the discarded fractions belong to the same reward and may add up to whole units. With two entries of 1.5 for one id and an empty map, the present code adds 1, then 1, and stores 2, although the list is worth 3. With two entries of 0.6 it stores 0, although one whole unit is due. The error is always in the same direction for positive amounts, and it grows with the number of entries.

The cause is the order of the two steps, so I swap them: first sum the entries of the list per id as doubles, then convert each sum once and add it to the map. The loop over rewardItems fills a temporary dictionary of totals, and a second loop hands the finished counts to AddInDic. That function keeps its job of adding to the map without overwriting, but it now takes an int, so it can no longer drop a fraction by itself.

The more direct alternative would be to let ActivityEndRewardMap hold doubles. I rule that out because the map is part of the event's saved state, and changing its value type would probably touch the stored format as well as everything that reads the map. The loss can be cured inside this method, at the cost of a short-lived dictionary. One limit follows: a fraction left over at the end of one call is still dropped and is not carried into the next call. An integer map cannot remember it, and I would rather state that in the summary than hide it.

Summing doubles brings a trap of its own. Ten entries of 0.1 add up to a value a hair below 1, and a bare cast would turn that into 0, the very loss I am trying to remove. So the conversion rounds to six decimals before it casts. For the ten entries the present code stores 0, and the new code stores 1. The rounding is far too fine to promote an ordinary fraction: 2.7 still gives 2, and 2.999 still gives 2. Only something like 2.9999999 moves up to 3, which I regard as a whole number blurred by arithmetic. I put this in a small private method, ToRewardCount, so that the reason for the rounding sits beside it.

The other behaviour of the method should hold. A null or empty list still clears the map and returns before any summing starts. A non-empty list is still added onto counts already present: if the map holds 4 for an id and the list brings two entries of 1.5, the result goes from 6 today to 7. An id whose total is below one still gets an entry of 0, as it does now, because I have no ground for deciding that such an entry should vanish. Amounts too large for an int are a separate matter, and I leave them alone.

GetActivityEndRewards needs no change, since it builds its items from the same integer map. The totals are filled in the order in which ids first appear in the list, so new ids should reach the map in the same sequence as before.

A test should pin the repeated 1.5 case at 3, the ten entries of 0.1 at 1, and a single 2.7 at 2. It should also check that two different ids with fractions do not mix, that a second call adds onto the first, and that an empty list still empties the map.

@@ -67,20 +67,23 @@
 
     /// <summary>
     /// 设置 活动结束获得的奖励列表(时间极短内会做奖励补发，所以使用map格式).
+    /// Amounts of the same reward id are summed with their fractions before they become a whole
+    /// count, so two entries of 1.5 are stored as 3. A fraction left over at the end of a call is
+    /// dropped and not carried into the next call.
     /// </summary>
     public void SetActivityEndRewardMap(IList<BaseRewardItem> rewardItems)
     {
-        // Sums repeated reward ids rather than overwriting them, and casts the amount to int
-        // first, so 2.7 is stored as 2.
-        void AddInDic(int rewardId, double rewardNum)
-                {
+        // Adds onto a count already stored for the reward id rather than overwriting it. Takes a
+        // whole count, so no fraction can get lost here.
+        void AddInDic(int rewardId, int rewardNum)
+        {
             if (!data.ActivityEndRewardMap.ContainsKey(rewardId))
             {
-                data.ActivityEndRewardMap.Add(rewardId, (int)rewardNum);
+                data.ActivityEndRewardMap.Add(rewardId, rewardNum);
             }
             else
             {
-                data.ActivityEndRewardMap[rewardId] += (int)rewardNum;
+                data.ActivityEndRewardMap[rewardId] += rewardNum;
             }
         }
                    
@@ -92,10 +95,18 @@
             return;
         }
         
+        // Sum per reward id first; an id not seen yet starts from 0.
+        var totals = new Dictionary<int, double>();
         for (int i = 0; i < rewardItems.Count; i++)
         {
             var rewardItem = rewardItems[i];
-            AddInDic(rewardItem.RewardId, rewardItem.Count);
+            totals.TryGetValue(rewardItem.RewardId, out double total);
+            totals[rewardItem.RewardId] = total + rewardItem.Count;
+        }
+
+        foreach (var one in totals)
+        {
+            AddInDic(one.Key, ToRewardCount(one.Value));
         }
     }
 
@@ -118,6 +129,16 @@
             rewardItems.Add(rewardItem);
         }
         return rewardItems;
+    }
+
+    /// <summary>
+    /// Cuts a summed amount down to its whole part: 2.7 gives 2.
+    /// </summary>
+    private static int ToRewardCount(double total)
+    {
+        // Ten amounts of 0.1 sum to slightly less than 1. Rounding to 6 decimals before the cast
+        // keeps such a total from losing a whole unit.
+        return (int)Math.Round(total, 6);
     }
 
     /// <summary>
